The glove and body pickers fail silently when a texture cannot be loaded. If the asset under "Textures/Gloves/" or "Textures/Body/" is missing, misnamed or not a texture, the material's texture is set to nothing and the player sees a blank model. Nothing says which file was expected. The selected number still advances, so the back button saves a choice that has no texture behind it. A failed load should report the exact resource path and the reason. The number and the shown texture should then stay as they were. Loads that succeed should behave exactly as today.

Every glove and body arrow handler works the same way. It first steps `selectedGlovesNumber` or `selectedBodyNumber` and wraps it within 1 to the total of 5. It then assigns `Resources.Load (path) as Texture2D` straight to the material's `mainTexture`. `Resources.Load` returns null when nothing sits at the path. The `as Texture2D` cast also gives null when something is there but is another kind of asset. Either way the material gets a null texture and nothing is logged. Unity will probably draw the glove or body with a plain default look, and the person testing has no clue that a file such as "Textures/Body/Body_3" is the culprit.

The second half of the problem is the state this leaves behind. The counter has already moved before the load happens, and `backButtonClicked` writes it through `GameConstants.setSelectedBody` and `setSelectedGloves`. So a failed load shows a blank model and also saves a number that points at no texture. Later screens probably load textures from that stored number, so the failure moves on past this menu.

My fix is a small private helper used by all four handlers. It takes the material and the resource path, loads the asset as a plain `Object`, and reports one of two distinct faults. One is nothing at the path. The other is an asset there that is not a `Texture2D`, and for that case the message names the actual type through `asset.GetType ().Name`. Each message gives the full path in quotes and says the current texture is kept. The helper assigns `mainTexture` only when it holds a real texture, and it returns whether that happened. Keeping the load and the check in one place stops the four handlers from drifting apart in how they report errors. Loading as `Object` before casting is what lets me tell a missing file from a wrongly imported one; the existing one-line cast merges both into null. `Object` here resolves to `UnityEngine.Object`, because the file only imports `UnityEngine` and `UnityEngine.UI`.

Each handler stores its number before stepping it and restores that value when the helper returns false. I considered skipping ahead to the next texture that loads. I rejected it because it would silently change which choice a click lands on and could loop if several files were missing. Restoring the old number keeps the invariant I care about: the saved number always matches the texture on screen. The wrap rules do not change. From 5 a next click still gives 6, which wraps to 1. From 1 a back click still wraps to 5.

Take an example with gloves at 5, where "Textures/Gloves/gloves_1" is missing. Today a next click sets `selectedGlovesNumber` to 1 and `mainTexture` to null. A following back-button press saves gloves 1. With the helper, the click logs an error naming "Textures/Gloves/gloves_1", `selectedGlovesNumber` returns to 5, and the material keeps gloves_5, so 5 is what gets saved. In the normal case, with body at 5 and "Textures/Body/Body_4" present, a back click gives 4 and shows Body_4, exactly as now.

The comment inside `nextGlovesArrowClicked` describes the cycling rule for all four handlers. I extend it to say what happens on a failed load, so it remains the single description of the behaviour. The team logo handlers, the menu navigation and `Start` have nothing to do with texture loading, so I leave them alone.

When the assets exist, callers see no difference. The same texture ends up on the same material after the same clicks, so assertions that read `mainTexture.name` as gloves_5, gloves_1, Body_1 or Body_4 still hold. An unassigned material field still fails the way it does today when `mainTexture` is set, because the helper touches the material only on success. That keeps this change about load failures only.

Tests should cover the happy path, such as wrapping from gloves 5 to gloves_1 and stepping body back to Body_4, to show nothing changed there. They should also point a handler at a number whose texture is absent and check three things: an error naming that path is logged, the number is unchanged, and `mainTexture` still holds the previous texture. A further check can confirm that `backButtonClicked` afterwards saves the previous number rather than the missing one.

@@ -71,45 +71,80 @@
 
 		// Numbers run from 1 to 5: from 5, a next click gives 6 and wraps to 1, loading
 		// "Textures/Gloves/gloves_1". A back click from 1 wraps to 5. Body textures follow the
-		// same rule.
+		// same rule. If the texture for the new number cannot be loaded, an error naming the
+		// Resources path is logged and both the number and the shown texture stay as they were,
+		// so backButtonClicked never saves a number that has no texture.
+		int previousGlovesNumber = selectedGlovesNumber;
 		if ((selectedGlovesNumber += 1) > totalNumberOfGlovesTexture) {
 
 			selectedGlovesNumber = 1;
 		}
 
-		glovesMaterial.mainTexture = Resources.Load ("Textures/Gloves/gloves_" + selectedGlovesNumber) as Texture2D;
+		if (!applyTexture (glovesMaterial, "Textures/Gloves/gloves_" + selectedGlovesNumber)) {
+			selectedGlovesNumber = previousGlovesNumber;
+		}
 	}
 
 	public void backGlovesArrowClicked(){
 
+		int previousGlovesNumber = selectedGlovesNumber;
 		if ((selectedGlovesNumber -= 1) < 1) {
 
 			selectedGlovesNumber = totalNumberOfGlovesTexture;
 		}
 
-		glovesMaterial.mainTexture = Resources.Load ("Textures/Gloves/gloves_" + selectedGlovesNumber) as Texture2D;
+		if (!applyTexture (glovesMaterial, "Textures/Gloves/gloves_" + selectedGlovesNumber)) {
+			selectedGlovesNumber = previousGlovesNumber;
+		}
 
 	}
 
 	public void nextBodyArrowClicked(){
 
+		int previousBodyNumber = selectedBodyNumber;
 		if ((selectedBodyNumber += 1) > totalNumberOfBodyTexture)  {
 			selectedBodyNumber = 1;				
 		}
 
-		bodyMaterial.mainTexture = Resources.Load ("Textures/Body/Body_" + selectedBodyNumber) as Texture2D;
+		if (!applyTexture (bodyMaterial, "Textures/Body/Body_" + selectedBodyNumber)) {
+			selectedBodyNumber = previousBodyNumber;
+		}
 
 	}
 
 	public void backBodyArrowClicked(){
 
 
+		int previousBodyNumber = selectedBodyNumber;
 		if ((selectedBodyNumber -= 1) < 1) {
 
 			selectedBodyNumber = totalNumberOfBodyTexture;
 		}
-		bodyMaterial.mainTexture = Resources.Load ("Textures/Body/Body_" + selectedBodyNumber) as Texture2D;
+		if (!applyTexture (bodyMaterial, "Textures/Body/Body_" + selectedBodyNumber)) {
+			selectedBodyNumber = previousBodyNumber;
+		}
 
+	}
+
+	// Loads the Texture2D at the given Resources path and puts it on the material. Returns false,
+	// after logging why, when nothing is found there or the asset is not a Texture2D; the
+	// material then keeps its current texture.
+	private bool applyTexture(Material material, string path){
+
+		Object asset = Resources.Load (path);
+		if (asset == null) {
+			Debug.LogError ("CustomizePlayerMenuListener: no asset found at Resources path \"" + path + "\"; keeping the current texture.");
+			return false;
+		}
+
+		Texture2D texture = asset as Texture2D;
+		if (texture == null) {
+			Debug.LogError ("CustomizePlayerMenuListener: asset at Resources path \"" + path + "\" is a " + asset.GetType ().Name + ", not a Texture2D; keeping the current texture.");
+			return false;
+		}
+
+		material.mainTexture = texture;
+		return true;
 	}
 
 	public void backButtonClicked()
